The link-mode subscribe and unsubscribe methods each look up the main window's data context through two nested null checks, which buries the one or two statements that matter. Flatten both so the pairing is easy to compare, with no change in behaviour.

PublishActionAndAddCommand and UnregisterBookmarkAndAddCommand both start the same way. They store Application.Current.MainWindow in currentTopLevelHostingWindow, test it for null, cast its DataContext to ContextTableDriveConverter, and test that for null as well. Only then does the first method attach CurrentDataContext_ValueChanged and seed PathLinkMode, and the second detach the same handler. The window variable serves no purpose beyond reaching DataContext, and the outer check has no else branch, so both failures already end in doing nothing. The nesting therefore expresses one condition in two steps, twice over.

The null-conditional operator expresses that lookup directly: MainWindow?.DataContext as ContextTableDriveConverter is null when the window is missing and also when the context has another type, so a single check on currentDataContext covers both cases. I considered a private helper shared by the two methods. Once the lookup is one expression, though, a helper would save very little and would add another member to read. I also prefer to keep the two public methods separate rather than merge them behind a flag, because their names and signatures may be relied on elsewhere.

With MainWindow equal to null, the present code fails the outer check and leaves PathLinkMode alone; the new expression yields null, fails the single check and leaves it alone too. With a main window whose DataContext is a plain string, the present cast gives null and the inner check stops; the new cast gives the same null and the same result. With a ContextTableDriveConverter, the handler is attached first and OverviewScreenControlsLinkMode.Value is read second, and that order has to stay so that a change arriving after the read is still picked up. Application.Current is still dereferenced without a guard, so a missing Application throws as it does today.

The comments about ordering and about loading twice without an unload remain true, so they only need rewrapping at the shallower indentation. A test should pin down that a matching context seeds PathLinkMode and that later changes reach it until the unregister method runs. It should also check that a null window or a foreign context leaves PathLinkMode unchanged without throwing. Such a test needs a WPF Application with a settable MainWindow, so it probably has to run on an STA thread.

@@ -321,21 +321,16 @@
         /// </summary>
         public void PublishActionAndAddCommand()
         {
-            System.Windows.Window currentTopLevelHostingWindow = System.Windows.Application.Current.MainWindow;
-            if (currentTopLevelHostingWindow != null)
-            {
-                ContextTableDriveConverter currentDataContext = currentTopLevelHostingWindow.DataContext as ContextTableDriveConverter;
-                if (currentDataContext != null)
-                {
-                    // The handler is attached before the current value is read, so a change that
-                    // arrives after the read is still picked up. Executing the loaded command
-                    // twice without an unload attaches the handler twice, and each change then
-                    // sets PathLinkMode twice.
-                    currentDataContext.OverviewScreenControlsLinkMode.ValueChanged += this.CurrentDataContext_ValueChanged;
-                    // Seeds PathLinkMode with the current value, because the handler only fires on
-                    // later changes.
-                    this.PathLinkMode = currentDataContext.OverviewScreenControlsLinkMode.Value;
-                }
+            ContextTableDriveConverter currentDataContext = System.Windows.Application.Current.MainWindow?.DataContext as ContextTableDriveConverter;
+            if (currentDataContext != null)
+            {
+                // The handler is attached before the current value is read, so a change that arrives
+                // after the read is still picked up. Executing the loaded command twice without an
+                // unload attaches the handler twice, and each change then sets PathLinkMode twice.
+                currentDataContext.OverviewScreenControlsLinkMode.ValueChanged += this.CurrentDataContext_ValueChanged;
+                // Seeds PathLinkMode with the current value, because the handler only fires on
+                // later changes.
+                this.PathLinkMode = currentDataContext.OverviewScreenControlsLinkMode.Value;
             }
         }
 
@@ -345,14 +340,10 @@
         /// </summary>
         public void UnregisterBookmarkAndAddCommand()
         {
-            System.Windows.Window currentTopLevelHostingWindow = System.Windows.Application.Current.MainWindow;
-            if (currentTopLevelHostingWindow != null)
-            {
-                ContextTableDriveConverter currentDataContext = currentTopLevelHostingWindow.DataContext as ContextTableDriveConverter;
-                if (currentDataContext != null)
-                {
-                    currentDataContext.OverviewScreenControlsLinkMode.ValueChanged -= this.CurrentDataContext_ValueChanged;
-                }
+            ContextTableDriveConverter currentDataContext = System.Windows.Application.Current.MainWindow?.DataContext as ContextTableDriveConverter;
+            if (currentDataContext != null)
+            {
+                currentDataContext.OverviewScreenControlsLinkMode.ValueChanged -= this.CurrentDataContext_ValueChanged;
             }
         }
 
